The symbol selector only understands character codes written as plain decimal numbers. Someone who enters U+2022 or 0x2022, the way character charts list symbols, gets code 0 instead of the bullet, and the control always reports its own choice in decimal.

Please let the character code also be given in U+ and 0x hexadecimal form, in either letter case. Also add an option on the control, settable from XAML, to have it show codes as U+ values. Decimal stays the default and plain digits keep meaning decimal. Switching the option should rewrite the code on display without counting as a new selection.

The character code travels through this control as a string, and CharacteCodeChangedCallback is where that string becomes a number. Today it hands the new value to int.TryParse with no number style, so only decimal integers are read. The result of the parse is ignored and the out value is raised on CharacterCodeChanged whatever happens, which means that text that cannot be read turns into code 0.

That is a poor fit for a symbol picker. Character charts and font tables list symbols in hexadecimal, usually with a U+ in front, and someone looking for a bullet is more likely to have U+2022 at hand than 8226. The control neither accepts that form nor ever shows it: both selection handlers write CharacterCode with Convert.ToString on the symbol's code, which for an integer gives decimal digits.

A concrete case shows the gap. With CharacterCode set to "U+2022", int.TryParse fails, charCode is 0, and the event carries 0. With the new reading, the prefix is recognised, the remaining "2022" is read as hexadecimal, and the event carries 8226. When the list then picks that character, its handler writes "8226" under the default and "U+2022" when the new option asks for Unicode notation.

There are two halves here, reading and writing, and I want them to differ in how they are controlled. Reading the prefixed forms can always be on, because a prefix makes the meaning unambiguous and such text is useless today anyway. Writing has to be an option, because other code that reads CharacterCode probably expects decimal digits, and a changed default would break it without any warning from the compiler.

I considered letting the option govern reading as well, so that bare digits would be hexadecimal when the control shows U+ values. I reject that. The same string "2022" would then mean 2022 in one selector and 8226 in another, and a value bound from elsewhere would change its meaning with a display setting. Bare digits therefore stay decimal in both notations. In Unicode notation a typed "2022" comes back as "U+07E6" once the character is selected, which at least shows plainly how it was understood.

The option fits best as a dependency property next to CharacterCode, with a small nested enum as its type. That matches how the control already exposes its code, and it can be set in XAML or through a binding. A boolean would work, but a named notation reads better in markup. RecentlyUsedSymbolsInfo is already a public nested type here, so nesting the enum follows the file. SymbolSelectorWindow reads that stored class through StoreHelper, and I leave the class alone so that nothing about saved data moves.

The hexadecimal parse needs more care than the decimal one. int.TryParse with AllowHexSpecifier accepts "FFFFFFFF" and returns -1, and it also reads "1F600" as 128512. Neither fits in a single char, and the code that receives the event probably converts to one and would fail. Such text gives 0 today, so I limit the prefixed forms to the char range and let anything outside it count as unreadable, which still yields 0. That way no prefixed text starts to raise a value that the listener cannot take.

For decimal text I keep the very same int.TryParse call on the untouched string. Its handling of surrounding spaces, signs and large values therefore remains as it is, and so does the 0 for null or for words. Only after a known prefix has matched does the new path apply. There I trim first, because the hexadecimal style on its own does not allow white space, and it would be odd for " 65 " to work while " 0x41 " does not.

Writing gets the matching limit. In Unicode notation a code inside the char range is written as U+ with at least four upper-case digits, so 65 becomes "U+0041". A code outside the range is written in decimal even then, because otherwise the control would produce text that its own reader turns into 0. In decimal notation the helper is still Convert.ToString on the number, which is what both handlers do now.

Then there is changing the option while a code is on display. If the string only changed with the next selection, the control would show the old notation until then, so the option's callback rewrites the current text. Setting CharacterCode goes through the property callback, though, and CharacterCodeChanged is a static event, so a plain assignment would announce the code to whatever is subscribed, probably other selectors as well. A change of notation is not a choice of symbol. A private flag, held only for the duration of that one assignment and cleared in a finally block, keeps the callback quiet.

I also thought about suppressing the event whenever the old and new text denote the same number, which would need no flag. It would, however, also silence a step such as "65" to "065", which is raised today, and I prefer not to alter that for existing users. The flag touches only the new situation. Text that cannot be read, and a missing code, are left alone by the rewrite, so switching the option never replaces null or half-typed input with a zero.

Half-typed input deserves a remark. The text "U+" on its own has no digits, so it still gives 0 and the event is raised with it, exactly as now. If a text box is bound so that it updates on every key press, the selection may probably react to that intermediate 0 and overwrite the text. How the boxes around this control are bound still has to be checked, but pasting a full value, or updating when focus leaves the box, avoids the intermediate step.

The two handlers then only have to ask the shared formatting helper for the string. The comment in the list handler, that setting CharacterCode puts the selection back on the same character, remains true in either notation, because what is written in U+ form is read back as the same number. The comment in the callback needs rewording, since "non-numeric" no longer describes what becomes 0.

Tests should pin the reading first: "8226", "U+2022", "u+2022" and "0x2022" all raise 8226, while "U+", "U+1F600", "0xFFFFFFFF", "bullet" and null raise 0. Next comes the writing, with 65 giving "65" by default and "U+0041" with the option on. Last is the switch itself: with "8226" on display, turning the option on gives "U+2022", turning it off gives "8226" again, and the event is not raised either time.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Windows;
@@ -64,8 +65,15 @@
 
         private static void CharacteCodeChangedCallback(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs eventArgs)
         {
-            // A null or non-numeric value parses to 0, and 0 is still raised.
-            int.TryParse(eventArgs.NewValue as string, out var charCode);
+            // Writing the same code in another notation is not a new choice. The event is static,
+            // so raising it here would reach every other subscriber as well.
+            if (((SymbolSelector) dependencyObject)._isRestatingCode)
+            {
+                return;
+            }
+
+            // A null or unreadable value gives 0, and 0 is still raised.
+            TryReadCharacterCode(eventArgs.NewValue as string, out var charCode);
             CharacterCodeChanged?.Invoke(charCode);
         }
 
@@ -73,12 +81,40 @@
             DependencyProperty.Register("CharacterCode", typeof(string), typeof(SymbolSelector),
                 new PropertyMetadata(null, CharacteCodeChangedCallback));
 
+        /// <summary>
+        /// The code of the selected character. Plain digits are decimal; a code with a leading
+        /// U+ or 0x is hexadecimal. The control itself writes the code in the notation given
+        /// by <see cref="CharacterCodeNotation"/>.
+        /// </summary>
         public string CharacterCode
         {
             get => (string) GetValue(CharacterCodeProperty);
 
             set => SetValue(CharacterCodeProperty, value);
         }
+
+        public static readonly DependencyProperty CharacterCodeNotationProperty =
+            DependencyProperty.Register("CharacterCodeNotation", typeof(CodeNotation), typeof(SymbolSelector),
+                new PropertyMetadata(CodeNotation.Decimal, CharacterCodeNotationChangedCallback));
+
+        /// <summary>
+        /// The notation in which the control writes <see cref="CharacterCode"/>. It has no
+        /// influence on how a code that is set from outside is read.
+        /// </summary>
+        public CodeNotation CharacterCodeNotation
+        {
+            get => (CodeNotation) GetValue(CharacterCodeNotationProperty);
+
+            set => SetValue(CharacterCodeNotationProperty, value);
+        }
+
+        private static void CharacterCodeNotationChangedCallback(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs eventArgs)
+        {
+            ((SymbolSelector) dependencyObject).RestateCharacterCode();
+        }
+
+        // True only while RestateCharacterCode rewrites the current code.
+        private bool _isRestatingCode;
 
         private static event Action<int> CharacterCodeChanged;
 
@@ -119,6 +155,22 @@
         {
             [System.Xml.Serialization.XmlArray]
             public List<Symbol> RecentlyUsedSymbols { get; set; }
+        }
+
+        /// <summary>
+        /// The ways in which the control can write a character code
+        /// </summary>
+        public enum CodeNotation
+        {
+            /// <summary>
+            /// Plain decimal digits, for example 8226
+            /// </summary>
+            Decimal,
+
+            /// <summary>
+            /// U+ and at least four hexadecimal digits, for example U+2022
+            /// </summary>
+            Unicode
         }
 
         public void Displayed()
@@ -155,7 +207,7 @@
             var s = new Symbol((string)cboFonts.SelectedItem, (string)lvwCustom.SelectedItem);
             // Setting CharacterCode runs the static callback, which sets lvwCustom.SelectedItem
             // back to the same character.
-            CharacterCode = Convert.ToString(s.CharacterCode);
+            CharacterCode = FormatCharacterCode(s.CharacterCode);
             OnSymbolChanged(s);
             // Clearing this keeps only one list showing a choice. The recent-list handler returns
             // early on null.
@@ -182,7 +234,7 @@
             // Matched by character only, so with duplicates the first entry wins, whatever its
             // font.
             var symbol = _recentlyUsedSymbols.FirstOrDefault(s => s?.Character == selectedSymbol.Character);
-            CharacterCode = Convert.ToString(symbol.CharacterCode);
+            CharacterCode = FormatCharacterCode(symbol.CharacterCode);
             cboFonts.SelectedItem = symbol.Font;
             OnSymbolChanged(symbol);
         }
@@ -196,6 +248,80 @@
                 RecentlyUsedSymbols.FontFamily = new System.Windows.Media.FontFamily(s.Font);
             }
             SymbolChanged?.Invoke(s);
+        }
+
+        private static readonly string[] HexadecimalPrefixes = { "U+", "0x" };
+
+        /// <summary>
+        /// Reads a character code in decimal, U+ or 0x notation. The code is 0 when the text
+        /// cannot be read.
+        /// </summary>
+        private static bool TryReadCharacterCode(string text, out int charCode)
+        {
+            if (text == null)
+            {
+                charCode = 0;
+                return false;
+            }
+
+            var trimmed = text.Trim();
+            foreach (var prefix in HexadecimalPrefixes)
+            {
+                if (!trimmed.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                // Eight digits can give a negative number and five can exceed a single char, so
+                // the range is checked as well.
+                var digits = trimmed.Substring(prefix.Length);
+                if (int.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out charCode)
+                    && IsSingleChar(charCode))
+                {
+                    return true;
+                }
+
+                charCode = 0;
+                return false;
+            }
+
+            return int.TryParse(text, out charCode);
+        }
+
+        private static bool IsSingleChar(int charCode)
+        {
+            return charCode >= char.MinValue && charCode <= char.MaxValue;
+        }
+
+        private string FormatCharacterCode(int charCode)
+        {
+            // Codes beyond a single char stay decimal, because TryReadCharacterCode does not
+            // accept them in U+ notation.
+            if (CharacterCodeNotation == CodeNotation.Unicode && IsSingleChar(charCode))
+            {
+                return "U+" + charCode.ToString("X4", CultureInfo.InvariantCulture);
+            }
+
+            return Convert.ToString(charCode);
+        }
+
+        private void RestateCharacterCode()
+        {
+            // A missing or unreadable code is left as it is.
+            if (!TryReadCharacterCode(CharacterCode, out var charCode))
+            {
+                return;
+            }
+
+            _isRestatingCode = true;
+            try
+            {
+                CharacterCode = FormatCharacterCode(charCode);
+            }
+            finally
+            {
+                _isRestatingCode = false;
+            }
         }
 
         private void SetFont()
